Work on comma-separated id strings costs more than it needs to. When an id is repeated in the string, AddList and DelList send it to the data layer and log it again each time, and the batch state and time operations pass the repeats straight on. Please make every such operation spend its work once per distinct id. This matters most for long selections, where each id costs at least two calls. A course listed twice is then linked and logged once, and a repeated deletion is logged once. Batch log entries must keep the caller's string as given, and strings without repeats must behave as today.

The expensive part of AddList and DelList is the loop body. For every item that Split produces, the code makes one data-layer call and one LogHelper.WriteBusinessLog call, and it also asks LogHelper.GetOperationName for a name that is the same on every turn. The first two probably both end in a database round trip, so the time of the whole operation grows with the number of items in the string, not with the number of different ids in it.

Nothing in those loops notices that an id has come up before. With CourseString "4,9,4", AddList calls Add for 4, for 9 and for 4 again, writes three log entries and looks the operation name up three times. The last turn has nothing useful to do: the course has just been linked to that same exercise. DelList is the same with link-row ids: the second Remove of an id targets a row that the first one has already dealt with.

The batch methods have a milder form of the same weakness. ChangeState, ModBeginTimeBatch, ModBeginTimeBatchMistake and ModEndTimeBatch hand OptionString to the data layer untouched. I expect it ends up as a list of ids in a query or a split inside the database, which I would still check, but in either case a repeated id only makes the statement longer and gives the server more to match. It never selects anything new.

The most tempting alternative is to turn the two loops into one set-based call each. That would save more, but it needs a data-layer method that takes a whole string for adding or removing links, and I do not want to assume one exists. It would also alter how failure behaves: today an empty item makes int.Parse throw after the earlier links are made, and a single statement would make that all or nothing. Running the turns in parallel is worse still, since it puts log order and the shared data-access object at risk.

So I keep the loops and reduce what goes into them. A small private iterator, GetDistinctItems, walks the split string and yields each item the first time its id appears. Both loops read from it in place of Split. Because it yields lazily, the parse of each item still happens just before that item's own call, so "4,,9" still links 4 and then throws FormatException on the empty item, exactly as now.

The comparison key is the trimmed text, not the parsed number. int.Parse accepts surrounding spaces, so "4, 4" names one course twice and should count as a repeat. Parsing inside the helper would catch "04" against "4" as well, but the batch methods never parse OptionString today, and I do not want a string that passes through now to start throwing there. An oddity like "04" is simply handled again, as it is at present.

The iterator yields the item as written and not the trimmed key. The log text in both loops is built from the raw item, so for "4, 9" the second entry keeps the space it has now. The same property lets the batch methods join the items back with commas and get the identical string when nothing repeats.

Blank items need a decision of their own. I never treat them as repeats. In the loops it makes no difference, because the first blank already throws. In the batch strings a trailing or doubled comma may mean something to whatever reads the string, or may fail there, and it is not the job of this work to tidy that. "12,15,," therefore goes through unchanged.

For the batch methods I add RemoveRepeatedItems on top of the iterator. A null or empty string goes back as it came, since those methods currently pass such values straight to the data layer and a Split on null would introduce a new exception at this level. AddList and DelList already fail with a NullReferenceException on null, and they still do, because the iterator's Split is reached on the first step of the foreach.

Take OptionString "12,15,12" in ChangeState with State 1. Today the data layer receives "12,15,12" and the log entry carries "12,15,12". Afterwards the data layer receives "12,15" and the log entry still carries "12,15,12". I keep the caller's string in the batch log on purpose: that entry records what was asked for, there is only one per call, and shortening it saves nothing worth having. The loop logs differ, because there each entry stands for one piece of work, and a skipped repeat has no work to record.

The GetOperationName lookup moves in front of each loop. The argument is a constant enum value in both places, so the result should be the same on every turn; I am assuming it does not depend on anything that shifts mid-request. For "4,9,4" AddList then makes two Add calls, two log writes and one lookup, where it makes three of each today. For a string of fifty distinct ids the calls and entries stay at fifty each, and only the lookups drop, from fifty to one.

Callers can notice a few things. If Add inserts a row without checking for an existing one, "4,9,4" leaves two links for course 4 today and one afterwards, which is what the task asks for. ModBeginTimeBatch and ModEndTimeBatch return the data layer's number, and if that layer counts per listed item, a repeat stops being counted twice; the control that runs these batches ignores that number. ModBeginTimeBatchMistake could likewise return a row once where a join on the list had returned it twice. The same control calls it with the same id string right after changing the start times, so both calls should treat repeats alike.

The cost on the other side is a hash set and, for the batch methods, one rebuilt string per call. That is linear in the length of the string and tiny beside a single database call, so I do not bother with a separate path for strings without repeats. The set needs System.Collections.Generic. The join goes through a List and an array, which works on older framework versions as well as newer ones. The opening comment speaks of one call per id and of the whole string being passed on, and the parameter descriptions say nothing of repeated ids, so they have to be brought into line too.

Tests should pin the counts and the order. "4,9,4" through AddList should give Add for 4 then 9 and two log entries; "4, 4" should give one; "4,,9" should link 4 and then throw FormatException. DelList with "7,7" should remove and log once. For the batch methods, "12,15,12" should reach the data layer as "12,15" while the log keeps the full text, and "12,15", a null string and "12,15,," should all arrive unchanged. The data-access object is a private static field, so checking this probably takes a test database or some seam around that field.

@@ -1,12 +1,14 @@
 /*
  * Manages the links between courses and online exercises through one static data-access object
  * shared by all instances. Adding and deleting by comma-separated id strings makes one data-layer
- * call per id and logs each one. Remove and Save log one entry each. GetById turns a missing row
- * into Online_r_CourseExerciseNotFoundException. The batch state and time changes pass the whole
- * id string to the data layer and then write one log entry that carries the caller's condition
- * text.
+ * call per distinct id and logs each one; an id that comes up again in the string is skipped.
+ * Remove and Save log one entry each. GetById turns a missing row into
+ * Online_r_CourseExerciseNotFoundException. The batch state and time changes pass the id string
+ * to the data layer in one call, without its repeated ids, and then write one log entry that
+ * carries the id string as the caller gave it and the caller's condition text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TALRENIX.LMS.BusinessEntities.OnlineJob;
 using TALRENIX.LMS.BusinessLogic.Logging;
@@ -32,38 +34,45 @@
         /// <summary>
         /// 添加多门课程到作业
         /// </summary>
-        /// <param name="CourseString">以逗号分隔的课程编号串</param>
+        /// <param name="CourseString">以逗号分隔的课程编号串，重复的编号只处理一次</param>
         /// <param name="ExerciseID">作业编号</param>
         public void AddList(string CourseString, Guid ExerciseID)
         {
-            // For example, "4,9" links courses 4 and 9 to the same exercise, one at a time. An
-            // empty item makes int.Parse throw FormatException after the earlier links were made.
-            foreach (string courseID in CourseString.Split(','))
+            // The operation name is the same for every link, so it is looked up once, before the
+            // loop.
+            string operationName = LogHelper.GetOperationName(BaseOperationEnum.Add);
+            // For example, "4,9,4" links courses 4 and 9 to the same exercise, one at a time, and
+            // makes no call for the second 4. An empty item makes int.Parse throw FormatException
+            // after the earlier links were made.
+            foreach (string courseID in GetDistinctItems(CourseString))
             {
                 online_r_CourseExerciseDal.Add(int.Parse(courseID), ExerciseID);
                 // Each log entry names both the course and the exercise, and it is written only
                 // after that link's Add returned.
                 LogHelper.WriteBusinessLog(LogEventEnum.Online_r_CourseExerciseAdd,
                     string.Format("课程编号: {0}, 作业编号: {1}", courseID, ExerciseID),
-                    LogHelper.GetOperationName(BaseOperationEnum.Add));
+                    operationName);
             }
         }
 
         /// <summary>
         /// 删除作业的多门已选课程
         /// </summary>
-        /// <param name="CourseExerciseString">以逗号分隔的课程作业编号串</param>
+        /// <param name="CourseExerciseString">以逗号分隔的课程作业编号串，重复的编号只处理一次</param>
         /// <param name="ExerciseID">作业编号</param>
         public void DelList(string CourseExerciseString, Guid ExerciseID)
         {
+            // As in AddList, the operation name is looked up once for the whole string.
+            string operationName = LogHelper.GetOperationName(BaseOperationEnum.Remove);
             // The split ids are link-row ids, not course ids. ExerciseID is only used in the log
-            // text and has no part in the deletion.
-            foreach (string courseExerciseID in CourseExerciseString.Split(','))
+            // text and has no part in the deletion. A repeated id is skipped, because its row was
+            // already removed by the first one.
+            foreach (string courseExerciseID in GetDistinctItems(CourseExerciseString))
             {
                 online_r_CourseExerciseDal.Remove(int.Parse(courseExerciseID));
                 LogHelper.WriteBusinessLog(LogEventEnum.Online_r_CourseExerciseRemove,
                     string.Format("课程作业编号: {0}, 作业编号: {1}", courseExerciseID, ExerciseID),
-                    LogHelper.GetOperationName(BaseOperationEnum.Remove));
+                    operationName);
             }
         }
 
@@ -195,11 +204,13 @@
         /// 批量修改状态，并记业务日志
         /// </summary>
         /// <param name="State">新状态：1启用，0关闭</param>
-        /// <param name="OptionString">以逗号分隔的课程作业编号串</param>
+        /// <param name="OptionString">以逗号分隔的课程作业编号串，重复的编号只处理一次</param>
         /// <param name="FuncParam">查询条件说明，记入日志</param>
         public void ChangeState(int State, string OptionString, string FuncParam)
         {
-            online_r_CourseExerciseDal.ChangeState(State, OptionString);
+            // The data layer gets each id once. The log below keeps OptionString as the caller
+            // gave it.
+            online_r_CourseExerciseDal.ChangeState(State, RemoveRepeatedItems(OptionString));
             // A State of 1 logs the open-batch event and any other value logs the close-batch
             // event. The log is written only after ChangeState returns.
             LogHelper.WriteBusinessLog(State == 1 ? LogEventEnum.OnlineJob_OpenStateBatch : LogEventEnum.OnlineJob_CloseStateBatch,
@@ -209,11 +220,17 @@
         /// <summary>
         /// 批量修改开始时间，并记业务日志
         /// </summary>
+        /// <param name="OptionString">以逗号分隔的课程作业编号串，重复的编号只处理一次</param>
+        /// <param name="ModBeginTime">新的开始时间</param>
+        /// <param name="CreatorID">操作人编号</param>
+        /// <param name="CreateName">操作人名称，记入日志</param>
+        /// <param name="FuncParam">查询条件说明，记入日志</param>
         public int ModBeginTimeBatch(string OptionString, DateTime ModBeginTime, int CreatorID, string CreateName, string FuncParam)
         {
             // CreatorID and CreateName go to the data layer with the new time. The number returned
-            // is passed back as it is.
-            int n = online_r_CourseExerciseDal.ModBeginTimeBatch(OptionString, ModBeginTime, CreatorID, CreateName);
+            // is passed back as it is. Repeated ids are left out of the call but stay in the log.
+            string distinctOptions = RemoveRepeatedItems(OptionString);
+            int n = online_r_CourseExerciseDal.ModBeginTimeBatch(distinctOptions, ModBeginTime, CreatorID, CreateName);
             // This log overload also carries the operator's name, with null as its last argument.
             // It is written even when zero rows changed.
             LogHelper.WriteBusinessLog(LogEventEnum.OnlineJob_ModBeginTimeBatch, OptionString, FuncParam, CreateName, null);
@@ -223,21 +240,73 @@
         /// <summary>
         /// 批量修改开始时间前/后异常考试时间
         /// </summary>
+        /// <param name="OptionString">以逗号分隔的课程作业编号串，重复的编号只查询一次</param>
+        /// <param name="ModBeginTime">新的开始时间</param>
         public DataTable ModBeginTimeBatchMistake(string OptionString, DateTime ModBeginTime)
         {
-            return online_r_CourseExerciseDal.ModBeginTimeBatchMistake(OptionString, ModBeginTime);
+            // Repeats are dropped in the same way as in ModBeginTimeBatch, so both work on the
+            // same ids when they are given the same string.
+            return online_r_CourseExerciseDal.ModBeginTimeBatchMistake(RemoveRepeatedItems(OptionString), ModBeginTime);
         }
 
         /// <summary>
         /// 批量修改结束时间，并记业务日志
         /// </summary>
+        /// <param name="OptionString">以逗号分隔的课程作业编号串，重复的编号只处理一次</param>
+        /// <param name="ModEndTime">新的结束时间</param>
+        /// <param name="CreatorID">操作人编号</param>
+        /// <param name="CreateName">操作人名称，记入日志</param>
+        /// <param name="FuncParam">查询条件说明，记入日志</param>
         public int ModEndTimeBatch(string OptionString, DateTime ModEndTime, int CreatorID, string CreateName, string FuncParam)
         {
             // This works like ModBeginTimeBatch, but for end times, and it logs the end-time batch
             // event.
-            int n = online_r_CourseExerciseDal.ModEndTimeBatch(OptionString, ModEndTime, CreatorID, CreateName);
+            string distinctOptions = RemoveRepeatedItems(OptionString);
+            int n = online_r_CourseExerciseDal.ModEndTimeBatch(distinctOptions, ModEndTime, CreatorID, CreateName);
             LogHelper.WriteBusinessLog(LogEventEnum.OnlineJob_ModEndTimeBatch, OptionString, FuncParam, CreateName, null);
             return n;
+        }
+
+        #endregion
+
+        #region 编号串去重
+
+        /// <summary>
+        /// 依次取出编号串中的各项，重复的编号只取第一次出现的一项
+        /// </summary>
+        /// <param name="idString">以逗号分隔的编号串</param>
+        private static IEnumerable<string> GetDistinctItems(string idString)
+        {
+            // Items are handed out one at a time and exactly as written, so a caller that parses
+            // them meets a bad item only after it has worked through the earlier ones.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in idString.Split(','))
+            {
+                // Spaces around an id do not make it a different id: "4, 4" holds one id. Blank
+                // items are not ids and are never treated as repeats.
+                string key = item.Trim();
+                if (key.Length == 0 || seen.Add(key))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去掉编号串中重复的编号，其余各项的内容和顺序不变
+        /// </summary>
+        /// <param name="idString">以逗号分隔的编号串</param>
+        private static string RemoveRepeatedItems(string idString)
+        {
+            // A null or empty string has nothing to drop and goes on to the data layer as it is.
+            if (string.IsNullOrEmpty(idString))
+            {
+                return idString;
+            }
+            // For example, "12,15,12" becomes "12,15". A string without repeats comes out equal
+            // to the one that went in.
+            List<string> items = new List<string>(GetDistinctItems(idString));
+            return string.Join(",", items.ToArray());
         }
 
         #endregion
